The first stage of the fight can end in two ways: the change to the second stage, or the boss's death when only the first stage is played. The steps for locking attacks, closing a recovery, waiting for the attackers to settle, and removing the head and bottom hands are written out separately for each ending. Any adjustment has to be made twice, and a missed copy would leave one ending behaving differently. Describe each of these steps once and have both endings rely on it. Order, timing, events and everything the player sees must stay as they are.

Stage 1 has two exits. CChangeStage leads into the second half of the fight, and CPrematureDeath kills the boss when _firstStageOnly is set. Both open with the same preparation: AttacksLocked goes to true on _handLeft, _handRight and _handsTop, SetRestrictAttacking is called on the head, a running recovery is closed on the torso and the head, and then a loop waits a frame at a time for everything to settle. Apart from spacing and comments, the two openings are the same code.

The removal of parts is doubled too. CChangeStage calls DoChangeStage2 on the head, unsubscribes OnHeadEnoughDamageTaken and nulls the field, and later does the equivalent for each bottom hand with OnStartedSwipe. The first-stage branch of OnBossDeath repeats all three groups. Even inside one copy, the left and right hands differ only in the field they touch, so the bottom-hand removal exists four times.

I find no divergence between the copies today, so this is not a repair of wrong behaviour. The weakness is that nothing keeps them in step. If a further attacker joins stage 1, or the head needs another unsubscription, someone has to find both endings. The first-stage-only path is the one more easily overlooked, and a slip there would probably surface as a part that keeps attacking or a handler left attached.

I want the shared steps to have one definition each, while the two endings keep their own sequence. That gives me four pieces: BeginStage1Ending for the locks and the recovery clean-up, IsStage1Busy for the wait condition, RemoveHead, and RemoveBottomHands. CChangeStage and CPrematureDeath then read as a begin, a wait, and whatever is particular to that ending.

One combined removal of all stage 1 parts would be shorter still, but it does not fit CChangeStage. There the head goes right after _stage becomes 1, a one-second wait follows, and the bottom hands go only after _torso.DoChangeStage2, once a later wait has passed. OnBossDeath removes everything in one go. Separate operations for the head and the hands serve both, and a merged one would force the transition to change its staging.

The waiting loop also tempts me towards a shared coroutine that locks, polls and returns when the parts are calm. I decide against it. Yielding on a nested coroutine brings in a scheduling question: if nothing is attacking and the head is already idle, does the outer routine resume at once or a frame later? With the present loop the answer is plain, because a false condition means no yield at all. Keeping the while loop in each caller and sharing only its condition preserves that exactly.

IsStage1Busy evaluates the left hand, the right hand, the top hands and then the head, in the order the loops use now, with the same short-circuiting. It reads the fields without null checks, as the loops do. That is right for its purpose, since both callers finish polling before either removal runs. I state this limit in its summary so nobody consults it after the parts are gone.

For the bottom hands I pass the field by ref to a small RemoveBottomHand. The nulling matters as much as the unsubscription, because the existing comment on the head says later handlers and OnDestroy skip a nulled part. An ordinary parameter would clear only the local copy and leave _handLeft and _handRight pointing at removed hands. With ref, the steps for one hand remain DoChangeStage2, unsubscribe, null, and the left hand is fully finished before the right one begins.

Take a transition that begins while _isRecovering is true, the left hand has IsAttacking true, and the other hands are false with an idle head. Under the present lines, all three AttacksLocked values become true, the torso gets SetRecovery(false), the head gets SetRecovering(false), and the loop yields each frame until the left hand's IsAttacking turns false. Under the new lines, BeginStage1Ending makes the same calls in the same order, and IsStage1Busy is true for as long as that hand attacks. OnTransitioning is then raised at the same point. If nothing is attacking and the head is idle at the start, the condition is false on its first check both before and after, so no frame is spent.

Now take the first-stage-only death. At present _head, _handLeft and _handRight are each told to change stage, unsubscribed and set to null before _handsTop loses its handler and dies. Afterwards RemoveHead and RemoveBottomHands leave the same three fields null, in the same sequence, before that same _handsTop line runs. The head's event no longer reaches OnHeadEnoughDamageTaken, and neither bottom hand reaches OnHandBottomAttackStartedEnded.

I leave _isRecovering itself alone in the shared opening. Neither ending clears it there now; CChangeStage resets it further on, together with _isWaitingStageChange, after _handsTop.DoChangeStage2. Clearing it earlier looks tidy, but it would alter state while the transition is still running, and this work does not call for that. The comment explaining why recovery must be closed by hand moves along with the code, and I word it for either ending, since it holds for both.

I also stop short of merging what follows the removals in OnBossDeath. Killing the top hands and the torso belongs to the death of the boss rather than to the end of stage 1, and the comment in that branch points out that it broadcasts no defeat event. Folding the branches together would mean reconsidering the order of calls for no gain to the stated problem. That comment also says the parts are removed the way CChangeStage removes them, which now holds by construction.

Nothing public moves. BossLaiosArenaController starts the fight through StartFight and listens to OnDeath and OnTransitioning, and none of those change in name or signature. Every new member is private, and no serialized field is added or renamed, so existing prefab and scene settings should carry over untouched.

A test should pin both endings, because the point is that they share their steps. For each one, I would begin with a recovery active and one hand attacking, check that all three locks are set and recovery is closed, and check that the ending does not go on until the hand finishes and the head is idle. For the full transition, it should also confirm that the bottom hands outlast the head by the existing waits. For the first-stage-only death, it should confirm that a late event from the head or a bottom hand no longer reaches this controller.

@@ -136,21 +136,10 @@
 
 	private IEnumerator CChangeStage()
 	{
-		_handLeft.AttacksLocked = true;
-		_handRight.AttacksLocked = true;
-		_handsTop.AttacksLocked = true;
-		_head.SetRestrictAttacking();
-
-		// Recovery state is ended here because CStage1Recovery will exit without clearing it once
-		// the stage change has begun.
-		if(_isRecovering)
-		{
-			_torso.SetRecovery(false);
-			_head.SetRecovering(false);
-		}
+		BeginStage1Ending();
 
 		// Polls once per frame until no hand is attacking and the head reports idle.
-		while (_handLeft.IsAttacking || _handRight.IsAttacking || _handsTop.IsAttacking || !_head.IsIdling) 
+		while (IsStage1Busy)
 			yield return null;
 
 		Debug.Log("waiting for music");
@@ -161,10 +150,7 @@
 
 		_stage = 1;
 
-		_head.DoChangeStage2();
-		_head.OnHeadEnoughDamgeTaken -= OnHeadEnoughDamageTaken;
-		// Unsubscribed and nulled so that later handlers and OnDestroy skip the old head.
-		_head = null;
+		RemoveHead();
 
 		yield return new WaitForSeconds(1f);
 
@@ -174,13 +160,7 @@
 
 		_torso.DoChangeStage2();
 
-		_handLeft.DoChangeStage2();
-		_handLeft.OnStartedSwipe -= OnHandBottomAttackStartedEnded;
-		_handLeft = null;
-
-		_handRight.DoChangeStage2();
-		_handRight.OnStartedSwipe -= OnHandBottomAttackStartedEnded;
-		_handRight = null;
+		RemoveBottomHands();
 
 		_handsTop.DoChangeStage2();
 		// Clearing both flags re-enables the attack-lock logic in the hand event handlers for
@@ -207,18 +187,9 @@
 
 	private IEnumerator CPrematureDeath()
 	{
-		_handLeft.AttacksLocked = true;
-		_handRight.AttacksLocked = true;
-		_handsTop.AttacksLocked = true;
-		_head.SetRestrictAttacking();
-
-		if (_isRecovering)
-		{
-			_torso.SetRecovery(false);
-			_head.SetRecovering(false);
-		}
-
-		while (_handLeft.IsAttacking || _handRight.IsAttacking || _handsTop.IsAttacking || !_head.IsIdling)
+		BeginStage1Ending();
+
+		while (IsStage1Busy)
 			yield return null;
 
 		// Reached only with _firstStageOnly, so this death goes through the first-stage branch of
@@ -248,17 +219,8 @@
 		{
 			// Removes the stage 1 parts the same way CChangeStage does, then kills the top hands
 			// and torso; this branch broadcasts no defeat event.
-			_head.DoChangeStage2();
-			_head.OnHeadEnoughDamgeTaken -= OnHeadEnoughDamageTaken;
-			_head = null;
-
-			_handLeft.DoChangeStage2();
-			_handLeft.OnStartedSwipe -= OnHandBottomAttackStartedEnded;
-			_handLeft = null;
-
-			_handRight.DoChangeStage2();
-			_handRight.OnStartedSwipe -= OnHandBottomAttackStartedEnded;
-			_handRight = null;
+			RemoveHead();
+			RemoveBottomHands();
 
 			_handsTop.OnStartedAttack -= OnHandTopAttackStartedEnded;
 			_handsTop.Die();
@@ -271,6 +233,57 @@
 		}
 
 		Singleton<SceneController>.Instance.DoTemporaryPlayerInvulAfterBossKilled();
+	}
+
+	/// <summary>
+	/// True while a hand is attacking or the head is not idle. Reads the head and the bottom hands
+	/// without null checks, so it must not be used once they are removed.
+	/// </summary>
+	private bool IsStage1Busy =>
+		_handLeft.IsAttacking || _handRight.IsAttacking || _handsTop.IsAttacking || !_head.IsIdling;
+
+	/// <summary>
+	/// Opens either ending of stage 1: locks all hands, restricts the head and closes a running
+	/// recovery. The caller then waits until IsStage1Busy is false.
+	/// </summary>
+	private void BeginStage1Ending()
+	{
+		_handLeft.AttacksLocked = true;
+		_handRight.AttacksLocked = true;
+		_handsTop.AttacksLocked = true;
+		_head.SetRestrictAttacking();
+
+		// Recovery state is ended here because CStage1Recovery will exit without clearing it once
+		// either ending has begun.
+		if (_isRecovering)
+		{
+			_torso.SetRecovery(false);
+			_head.SetRecovering(false);
+		}
+	}
+
+	private void RemoveHead()
+	{
+		_head.DoChangeStage2();
+		_head.OnHeadEnoughDamgeTaken -= OnHeadEnoughDamageTaken;
+		// Unsubscribed and nulled so that later handlers and OnDestroy skip the old head.
+		_head = null;
+	}
+
+	private void RemoveBottomHands()
+	{
+		RemoveBottomHand(ref _handLeft);
+		RemoveBottomHand(ref _handRight);
+	}
+
+	/// <summary>
+	/// Takes the field by reference so that it is nulled too, for the same reason as the head.
+	/// </summary>
+	private void RemoveBottomHand(ref LaiosHandBottom hand)
+	{
+		hand.DoChangeStage2();
+		hand.OnStartedSwipe -= OnHandBottomAttackStartedEnded;
+		hand = null;
 	}
 
 	private void OnHealthChanged(float current, int total, float delta, HealthEntity.EHealthChangeType changeType, bool wasCrit)
